The flyer can already be boosted with B and switched to the parachute with Space, but steering only works through the on-screen virtual joystick. On a desktop build or in the editor, you can boost and open the parachute but cannot turn or dive. I want an opt-in way to steer from the keyboard alongside the stick. It should only take effect once the player has been handed control after the intro. Releasing the keys should still let the flyer settle back into its idle glide. The boost and parachute keys should be configurable rather than hard-wired.

Today `Move` gets its steering from one place only. Inside the `Isjoystickcontrol` branch it reads `_virtualjoystick.Horizontal ()` and `_virtualjoystick.Vertical ()` and scales each by `Time.deltaTime * 25`. That makes a full deflection worth 0.5 per step at 0.02 s. The result is added into `Addrot` and also drives `Checkanimations`. The keyboard is not ignored in this class, though. `FixedUpdate` polls `Input.GetKeyDown (KeyCode.B)` to call `Enableboosternow`, and the end of `Move` polls `KeyCode.Space` to toggle between wings and parachute. So half the controls are already on the keyboard and half are not, and someone testing at a desk can boost and deploy but never turn. That mismatch is the gap I want to close, and closing it belongs to this class's own job of turning input into flight.

The simplest approach would be to replace the stick values with key values when a key is down. That would make the stick dead whenever a key is held, and it would give the flyer an instant jump from 0 to full deflection. The stick is analog and the keys are not. Because `Addrot` accumulates input every step, an instant full value makes small corrections hard. I prefer to keep both sources live and, per axis, take whichever value is further from zero. A small helper, `Strongeraxis`, does that and lets the stick win on a tie. That way nothing changes for touch players, who never press keys, and a keyboard player gets the full key value whenever the stick is centred.

To give the keys an analog feel I want a ramp. A new `Keyboardresponse` field says how far per second a key axis moves toward its target, and `Mathf.MoveTowards` applies it. It is already part of UnityEngine, which the file uses. A value of zero or less skips the ramp and makes the keys act instantly, for anyone who prefers that. `MoveTowards` matters for a second reason. `Checkanimations` only enters the idle `Fly` state when `_Vertical == 0 && _Horizontal == 0`, exactly. A smoothing function that only approaches zero asymptotically would leave a tiny residue forever, and the flyer would never return to its idle glide after a turn. `MoveTowards` lands on exactly zero once the key is released, so idle is still reachable.

The raw key axis comes from a helper `Keyboardaxis (negative, positive)`. It subtracts 1 if the negative key is held and adds 1 if the positive key is held, so holding both opposite keys gives 0. I map forward to positive vertical because the existing code treats positive vertical as the forward and dive direction. `Checkanimations` sets `Downlean` for `_Vertical > Deadzone`, and the ground branch of `Move` calls `Applyforce (1)` when `_Vertical > 0f`. Horizontal keeps the stick's sign: right is positive, and positive `_Horizontal` selects `Rightlean`. The four steering keys become public `KeyCode` fields that default to the arrow keys, so they can be rebound in the inspector without code.

I also want to stop the keys from steering during the camera intro. `Makeidlenow` starts flight, and `Move` runs from the next physics step, but control is formally handed over only in `Makecamstable` 1.5 s later, where `_UIcontrolobj.Enablecontrols ()` is called. The on-screen stick is probably inert until then because the UI controls are disabled. Keys have no such gate, so I add a private `Iskeyboardready` flag. `Makecamstable` sets it, and `Makeidlenow` clears it. Both go through a small `Setkeyboardready` method, which also zeroes the ramped axes so no half-built deflection carries over from a previous run. `Savepointreset` calls `Makeidlenow` and then `Makecamstable` directly, so after a respawn the flag ends up set again. The 0.5 s `Isstop` hold there still keeps `FixedUpdate` from running `Move` until `Startnow`.

The key reading sits inside the existing `Isjoystickcontrol` branch on purpose. `Jump` turns that flag off until `Enablerigidbody` fires, and during that window `Move` keeps the last `_Horizontal` and `_Vertical` values. Keys should respect the same hold, so they are not polled then. The ramped values are simply not advanced during a jump and pick up where they left off afterwards. That is harmless, because they move toward the current key state within a fraction of a second.

For the boost and parachute, the change is just configurability. `Boosterkey` defaults to `KeyCode.B` and `Parachutekey` to `KeyCode.Space`, and the two `GetKeyDown` calls read those fields instead of literals. With the defaults, the same keys behave exactly as now. I do not gate these two on `Iskeyboardready`, because that would change when B and Space work today and nothing asks for that. The comment on the parachute toggle named Space explicitly, so I reword it to name the configurable key with Space as its default.

Steering itself is opt-in. `Iskeyboardsteering` defaults to false, so by default the arrow keys still do nothing and every existing scene flies as before. Whoever wants desk play ticks the box. Defaulting it on would silently change behaviour for any build where arrow keys mean something else.

Here is one example at a 0.02 s step with `Keyboardresponse` at 4 and steering enabled, holding the up arrow with the stick centred. Each step moves the key axis by 4 × 0.02 = 0.08, giving 0.08, 0.16, 0.24, then 0.32. After scaling by deltaTime × 25, which is 0.5 here, the fourth step gives `_Vertical` 0.16. That passes the 0.15 dead zone, and `Checkanimations` switches to `Downlean`. Full deflection is reached after 13 steps, where the value is clamped at 1 and `_Vertical` is 0.5, just like a fully pushed stick. Under the present lines, the same key press leaves `_Vertical` at 0 from the centred stick, so the flyer stays in `Fly`.

A second example is holding left and right together while the stick is pushed right to 0.3. `Keyboardaxis` returns 0, so the ramped horizontal stays at 0, `Strongeraxis (0.3, 0)` returns the stick's 0.3, and `_Horizontal` is 0.15. That is not greater than the dead zone, so no lean change fires, which matches today's outcome for that stick position. With `Keyboardresponse` set to 0, a single held right arrow gives 1 immediately and `_Horizontal` is 0.5 on the first step.

There are a few edge cases. A negative `Keyboardresponse` is treated like zero rather than letting `MoveTowards` run backwards. The ground branch of `Move` uses `_Vertical < -0.1f` for reverse, and a held back arrow reaches that once the ramped value passes 0.2, which takes three steps at these settings. `_virtualjoystick` is still read unconditionally, exactly as before. I am not touching how it is obtained, since `Move` already relies on `_UIcontrolobj` for the booster fill anyway.

Callers are unaffected. Other scripts use `Crashnow`, `Savepointreset`, `Enableboosternow`, `Enableparachutenow`, `Disableparachute`, `Stuntnow`, `Flycount`, `Isstop` and `Ragdolls`, and none of those change signature or meaning. A test that checks `Assignspeed`, `Boostervalue` and `Isjoystickcontrol` after a jump sees the same values. The only new public surface is the set of option fields, all with defaults that keep current behaviour.

Tests should pin down several things. `Keyboardaxis` should give 0 when both opposite keys are held. `Strongeraxis` should keep the stick on ties and pick the key when it is stronger. The ramp should reach exactly zero after release, so the idle `Fly` state comes back. Keys should have no effect while `Iskeyboardsteering` is false, or before `Makecamstable` has run. The defaults should keep B for the boost and Space for the parachute.

@@ -27,6 +27,25 @@
 	public UIcontrol _UIcontrolobj;
 	public Virtualjoystick _virtualjoystick;
 	public bool Isjoystickcontrol=true;
+	/// <summary>
+	/// When true, Move also reads the steering keys below, so the player can fly from a keyboard.
+	/// On each axis the stronger of the key value and the stick value is used. The keys only
+	/// steer after Makecamstable has handed control to the player.
+	/// </summary>
+	public bool Iskeyboardsteering = false;
+	public KeyCode Steerleftkey = KeyCode.LeftArrow;
+	public KeyCode Steerrightkey = KeyCode.RightArrow;
+	public KeyCode Steerforwardkey = KeyCode.UpArrow;
+	public KeyCode Steerbackkey = KeyCode.DownArrow;
+	/// <summary>
+	/// How far per second a held key moves its axis toward full deflection, and a released key
+	/// back to zero. Zero or less makes the keys act instantly.
+	/// </summary>
+	public float Keyboardresponse = 4f;
+	public KeyCode Boosterkey = KeyCode.B;
+	public KeyCode Parachutekey = KeyCode.Space;
+	float _Keyhorizontal,_Keyvertical;
+	bool Iskeyboardready;
 	/// <summary>
 	/// Static and shared by all instances. Checkanimations sets it to 2.5 or 2.51 depending on the
 	/// lean.
@@ -118,6 +137,8 @@
 	}
 	public void Makeidlenow () {
 		Isstartnow = true;
+		// Steering keys stay dead through the camera intro until Makecamstable arms them.
+		Setkeyboardready (false);
 		Isground = false;
 		Flycount = 1;
 		thisobj.isKinematic = false;
@@ -143,6 +164,7 @@
 		_camfollow.Isintro = false;
 		thisobj.interpolation = RigidbodyInterpolation.None;
 		_UIcontrolobj.Enablecontrols ();
+		Setkeyboardready (true);
 		_camfollow.Showaireffect (true, 15f);
 	}
 	void FixedUpdate () {
@@ -156,7 +178,7 @@
 		}
 		Move ();
 		Checkanimations ();
-		if (Input.GetKeyDown (KeyCode.B)) {
+		if (Input.GetKeyDown (Boosterkey)) {
 			Enableboosternow ();
 		}
 	}
@@ -375,8 +397,16 @@
 		if (Isjoystickcontrol) {
 			// The scaling makes input depend on frame time. At 0.02 s, full deflection gives 0.5,
 			// and it is added into Addrot every step, so Addrot is an accumulated target angle.
-			_Horizontal = _virtualjoystick.Horizontal () * Time.deltaTime * 25;
-			_Vertical   = _virtualjoystick.Vertical () * Time.deltaTime * 25;
+			// With keyboard steering on, each axis takes whichever of stick and keys is stronger.
+			float stickhorizontal = _virtualjoystick.Horizontal ();
+			float stickvertical   = _virtualjoystick.Vertical ();
+			if (Iskeyboardsteering && Iskeyboardready) {
+				Updatekeyboardaxes ();
+				stickhorizontal = Strongeraxis (stickhorizontal, _Keyhorizontal);
+				stickvertical   = Strongeraxis (stickvertical, _Keyvertical);
+			}
+			_Horizontal = stickhorizontal * Time.deltaTime * 25;
+			_Vertical   = stickvertical * Time.deltaTime * 25;
 		}
 		Addrot.x += _Vertical;
 		Addrot.y += _Horizontal;
@@ -448,8 +478,8 @@
 				transform.Rotate(new Vector3(0, (_Horizontal) * 200 * Time.deltaTime, 0));
 			}
 		}
-		if (Input.GetKeyDown (KeyCode.Space)) {
-			// Space toggles between winged flight and the parachute.
+		if (Input.GetKeyDown (Parachutekey)) {
+			// The parachute key (Space by default) toggles between winged flight and the parachute.
 			if (Flycount == 0) {
 				Flycount = 1;
 				Disableparachute ();
@@ -459,6 +489,51 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Moves the keyboard axes toward the held keys at Keyboardresponse per second. Opposite keys
+	/// held together cancel out, and a released axis returns to exactly zero so the idle state in
+	/// Checkanimations can still be reached.
+	/// </summary>
+	void Updatekeyboardaxes () {
+		float targethorizontal = Keyboardaxis (Steerleftkey, Steerrightkey);
+		float targetvertical   = Keyboardaxis (Steerbackkey, Steerforwardkey);
+		if (Keyboardresponse <= 0) {
+			_Keyhorizontal = targethorizontal;
+			_Keyvertical   = targetvertical;
+		} else {
+			float step = Keyboardresponse * Time.deltaTime;
+			_Keyhorizontal = Mathf.MoveTowards (_Keyhorizontal, targethorizontal, step);
+			_Keyvertical   = Mathf.MoveTowards (_Keyvertical, targetvertical, step);
+		}
+	}
+
+	float Keyboardaxis (KeyCode negative, KeyCode positive) {
+		float value = 0;
+		if (Input.GetKey (negative)) {
+			value -= 1;
+		}
+		if (Input.GetKey (positive)) {
+			value += 1;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Returns whichever value is further from zero. On a tie the stick value wins.
+	/// </summary>
+	float Strongeraxis (float stick, float key) {
+		if (Mathf.Abs (key) > Mathf.Abs (stick)) {
+			return key;
+		}
+		return stick;
+	}
+
+	void Setkeyboardready (bool status) {
+		Iskeyboardready = status;
+		_Keyhorizontal = 0;
+		_Keyvertical = 0;
+	}
+
 	public void Enableboosternow () {
 		// The request is ignored while a boost or stunt is already running.
 		if (Isbooster || Isstuntnow) {
